The three scripted transactions for series type IDs, source paths and data series each spell out the same context rule in a roundabout way. DoInvoke compares a type test with false, fetches a child node that it never uses, calls the worker method from two places and repeats one error message word for word. The actual rule is hard to see, and the three copies can drift apart. Please state the rule once, in a readable form, and have all three transactions rely on it. Accepted contexts, exception type and message texts must stay exactly as they are.

Each of the three DoInvoke methods answers one question before it does any work: is there an analysis node to work with? The answer is yes when Context itself is an IAnalysisNode, or when at least one of its direct children is. In every other case, including a null Context, the method throws an InvalidOperationException. That is a simple rule, but the present code makes the reader reconstruct it from nested branches.

Several habits cause this. The type test is written as (Context is IAnalysisNode) == false, so the reader meets the negative case first. Inside that branch, FirstOrDefault fetches a child into a local called node, and the only thing done with node is a comparison with null. A reader naturally expects the child to be passed on, yet the worker method is called without arguments, and the header comment says that the DataSetFinder is built from Context. The local therefore suggests a behaviour that does not exist.

The control flow has the same problem. The worker call appears once inside the nested branch, followed by a return, and once more at the end of the method. The throw also appears twice in each method, with the same exception type and the same text. Nothing distinguishes the two failures for a caller, so the separate null check only adds another path to read. Across the three classes, that makes six throws for three distinct messages.

I want a single predicate that states the rule positively, and one guard clause in each DoInvoke. The predicate is HasAnalysisNode in a small internal static class, AnalysisNodeContext. It returns true when the context is not null and either is an IAnalysisNode or has one among its direct children. Each transaction then throws if the predicate is false, and otherwise calls its worker method exactly once.

The smaller alternative is to write the combined condition inline in each class. That would remove the unused local and the double call, but the rule would still exist in three copies, and the header comment already describes it as one shared check. A common base class would also remove the copies, but it would change the inheritance of three public types for the sake of one boolean expression. A static method leaves their declarations alone. I also keep the throw in each transaction, because the messages differ in what could not be fetched, and the exception should keep coming from the method that failed.

Replacing FirstOrDefault and the null comparison with Any is safe here. OfType yields only elements that really are of the requested type and skips null entries, so FirstOrDefault returns null only when there is no match. Any is false in precisely that case. Both stop at the first matching child, so no more of Children is enumerated than today. The short-circuit operators also keep the order of evaluation: null is tested first, then the type of the context, and Children is read only if neither has settled the answer.

Take a Context that is not an analysis node and has two children, a plain object node and then an analysis node. Under the present lines the type test fails, node becomes the second child, the worker method runs and DoInvoke returns early. Under the new lines the type test is false, Any finds the second child, HasAnalysisNode returns true, the guard is passed and the worker method runs once. The first child changes nothing in either version.

Now take a null Context in the source paths transaction. Today the first check throws with the text ending in "Could not get source paths!". With the new guard, HasAnalysisNode returns false without touching Children, and the same exception with the same text is thrown. A non-null Context with no children currently reaches the second throw, which carries that same text, so it also ends up with an identical result. The wording "Context is null" is inaccurate for that second case, but scripts may match on the text, so I leave it alone.

The comments have to follow the code. The explanation of the child rule now sits above the branch in the series type IDs transaction, and it belongs on the predicate instead, together with the remark that null is treated like any other miss. The header should name the place where the check lives. The public surface does not move: EvaluationInstaller refers to the three transaction types through typeof, and their names and accessibility stay as they are. The new class is internal, so it adds nothing for other assemblies.

Tests should pin the rule for each of the three transactions, since each keeps its own guard. The useful cases are a null Context, a Context that is an analysis node, one with an analysis node among its direct children, and one with none. A further case with an analysis node only at grandchild level should fail, because only direct children count. The failing cases should assert both InvalidOperationException and the full message, so that the three texts cannot be swapped by accident.

@@ -2,8 +2,9 @@
  * Scriptable, read-only queries against the data set reachable from an object node: one returns
  * the series type IDs, one the source paths, and one the Y values of a single series as text. Each
  * transaction gets its Context, runs DoInvoke, and is then asked for GetResult, which wraps either
- * the collected strings or the transaction's error cause in a remoting response. All three use the
- * same context check and build a DataSetFinder from Context with '*' for both string arguments.
+ * the collected strings or the transaction's error cause in a remoting response. All three check
+ * Context through AnalysisNodeContext and build a DataSetFinder from it with '*' for both string
+ * arguments.
  */
 using DortaTor.Csa.Evaluation.Chips.Data.Interfaces;
 using DortaTor.Csa.Evaluation.Data.Parameters;
@@ -19,6 +20,22 @@
 
 namespace DortaTor.Csa.Evaluation.Chips.Data.Transactions
 {
+    /// <summary>
+    /// The context check shared by the scripted data set transactions in this file.
+    /// </summary>
+    internal static class AnalysisNodeContext
+    {
+        /// <summary>
+        /// Returns true if the context is an analysis node itself or has at least one among its
+        /// direct children. A null context has none, so callers report it like any other miss.
+        /// </summary>
+        public static bool HasAnalysisNode(IObjectNode context)
+        {
+            return context != null
+                && (context is IAnalysisNode || context.Children.OfType<IAnalysisNode>().Any());
+        }
+    }
+
     [Transaction(IsScriptable = true,
         ScriptedName = "GetSeriesTypeIds",
         UpdatesHardware = false, UpdatesDevice = false,
@@ -49,23 +66,9 @@
 
         protected override void DoInvoke()
         {
-            if (Context == null)
+            if (!AnalysisNodeContext.HasAnalysisNode(Context))
                 throw new InvalidOperationException("Context is null, no device or analysis node was found. Could not get series type IDs!");
 
-            // A Context that is not itself an analysis node is accepted only if at least one of
-            // its direct children is one; otherwise the same message as for a null Context is
-            // thrown.
-            if ((Context is IAnalysisNode) == false)
-            {
-                var node = Context.Children.OfType<IAnalysisNode>().FirstOrDefault();
-                if (node != null)
-                {
-                    GetSeriesTypeIds();
-                    return;
-                }
-
-                throw new InvalidOperationException("Context is null, no device or analysis node was found. Could not get series type IDs!");
-            }
             GetSeriesTypeIds();
         }
 
@@ -107,20 +110,9 @@
         /// </summary>
         protected override void DoInvoke()
         {
-            if (Context == null)
+            if (!AnalysisNodeContext.HasAnalysisNode(Context))
                 throw new InvalidOperationException("Context is null, no device or analysis node was found. Could not get source paths!");
 
-            if ((Context is IAnalysisNode) == false)
-            {
-                var node = Context.Children.OfType<IAnalysisNode>().FirstOrDefault();
-                if (node != null)
-                {
-                    GetSeriesSources();
-                    return;
-                }
-
-                throw new InvalidOperationException("Context is null, no device or analysis node was found. Could not get source paths!");
-            }
             GetSeriesSources();
         }
 
@@ -174,20 +166,9 @@
 
         protected override void DoInvoke()
         {
-            if (Context == null)
+            if (!AnalysisNodeContext.HasAnalysisNode(Context))
                 throw new InvalidOperationException("Context is null, no device or analysis node was found. Could not get series data!");
 
-            if ((Context is IAnalysisNode) == false)
-            {
-                var node = Context.Children.OfType<IAnalysisNode>().FirstOrDefault();
-                if (node != null)
-                {
-                    GetSeriesData();
-                    return;
-                }
-
-                throw new InvalidOperationException("Context is null, no device or analysis node was found. Could not get series data!");
-            }
             GetSeriesData();
         }
 
